There is no way to ask which of this mod's synergies a given item belongs to. The registrations go straight into Alexandria's shared synergy list, together with every other mod's, and the only record of which IDs each synergy uses is the calls themselves. Other mod code, such as item descriptions or debug commands, has no reliable way to list the synergies for "sgm:gun_protein" or "weird_egg" without copying these lists and letting them drift. I want the mod to answer that question from the same registrations. The set of synergies added to Alexandria, and their order, must stay exactly as they are.

At the moment `Init` makes seven `CustomSynergies.Add` calls. Each call passes a display name, a first list of IDs, a second list (or null in the case of "Alpha Subunit"), and `optional: true`. After those calls, the knowledge of which item sits in which synergy exists only inside Alexandria's global list. The program reads that list as `CustomSynergies.Synergies` and compares its `NameKey` values in order against the seven names. That list holds entries from every mod, though, and it is keyed by synergy rather than by item. Going from an item to its synergies means scanning and filtering it. The comments in this file already work that out by hand: one says that "sgm:gun_protein" takes part in three synergies. Nothing in the code can answer that.

I plan to have the file keep its own index from item ID to synergy names, and to fill it at the moment each synergy is registered. All seven calls then go through one private `Register` helper. It forwards its arguments to `CustomSynergies.Add` unchanged and then records the name under every ID in both lists. Because `Register` takes the same four arguments in the same shape, including a parameter named `optional`, only the first line of each call changes, from `CustomSynergies.Add(` to `Register(`. The list literals and the closing `}, optional: true);` lines stay untouched. The helper then calls `CustomSynergies.Add(name, mandatoryIds, optionalIds, optional: optional)`, which is the same positional-plus-named form the file already uses.

One alternative is to write a second, separate table of item-to-synergy mappings. That would duplicate every list in the file, and the two copies would drift apart the first time someone edits a synergy. Another is to scan `CustomSynergies.Synergies` after registration. That depends on the shape of Alexandria's entry objects, and it would pick up other mods' synergies. Indexing at the single point where this file already has the name and both lists avoids both problems.

The query is a public static `SynergiesFor(string itemId)`. It returns the names in registration order, and it returns a fresh copy each time, so a caller cannot alter the index. An unknown ID gives an empty list, and so does null, since `Dictionary.TryGetValue` would throw on a null key. IDs match exactly as they are written in the calls. An sgm item therefore has to be asked for with its "sgm:" prefix, and asking for "gun_protein" gives nothing. I state this in the comment on the method so nobody expects the prefix to be stripped.

The "Alpha Subunit" entry passes null as its second list, so the indexing step skips a null list instead of iterating it. Both lists are indexed, because a caller asking about "alpha_bullets" or "weird_egg" wants the same answer as one asking about an sgm item. It does not matter which list an ID came from. If `Init` ran twice, Alexandria would get duplicate entries just as it does today. The index guards against repeating a name for an item with a `Contains` check, so one call still reports each synergy once.

Here are some examples. Today there is no way to ask about "sgm:gun_protein" at all. With the new code, `SynergiesFor("sgm:gun_protein")` gives "Alpha Subunit", "GTPowered!", "Dimer Up", in that order. That matches the comment above "Dimer Up" saying the item takes part in three synergies. `SynergiesFor("weird_egg")` gives "The Miracle of Birth" and then "Regungitation", because the egg appears in the second list of both. `SynergiesFor("magic_sweet")` gives "GTPowered!" and "Regungitation". `SynergiesFor("sgm:autoclaver")` gives only "Chemiclave".

Nothing that reaches Alexandria changes. Every call still passes the same name, the same list objects and `optional: true`, in the same order. So `CustomSynergies.Synergies` still yields the seven names in the sequence the existing assertion expects. `Module` still calls `Synergies.Init()` with no arguments, and that signature does not change. The new members are added next to `Init`. The dictionary is private, and so are the two helpers, so the only new public surface is the query.

No new import is needed. `Dictionary` and `List` both come from `System.Collections.Generic`, which the file already imports. The new code uses spaces for indentation like the surrounding method bodies, and it uses the declare-then-`out` style so it does not lean on newer language features. The existing comments stay true: each one describes the shape of the lists, and the lists do not move.

A test should pin down a few things. The Alexandria name order should be unchanged after `Init`. `SynergiesFor("sgm:gun_protein")` should equal the three names above, in order. A shared secondary item such as "weird_egg" should report both of its synergies. An unprefixed "gun_protein" and a null argument should both give empty lists. Mutating the returned list should not affect a second call.

The only behaviour a caller would notice is the new public lookup. Registration itself, and everything Alexandria receives, stays exactly as it is now.

@@ -10,17 +10,61 @@
 {
     public static class Synergies
     {
+        private static readonly Dictionary<string, List<string>> synergiesByItem = new Dictionary<string, List<string>>();
+
+        // Returns the display names of every synergy registered by Init whose lists mention the
+        // given item ID, in registration order. IDs are matched exactly as written below, so sgm
+        // items need their "sgm:" prefix. Unknown or null IDs give an empty list.
+        public static List<string> SynergiesFor(string itemId)
+        {
+            List<string> names;
+            if (itemId == null || !synergiesByItem.TryGetValue(itemId, out names))
+            {
+                return new List<string>();
+            }
+            return new List<string>(names);
+        }
+
+        // Passes the entry on to CustomSynergies unchanged and indexes it under each of its IDs.
+        private static void Register(string name, List<string> mandatoryIds, List<string> optionalIds, bool optional)
+        {
+            CustomSynergies.Add(name, mandatoryIds, optionalIds, optional: optional);
+            Index(name, mandatoryIds);
+            Index(name, optionalIds);
+        }
+
+        private static void Index(string name, List<string> itemIds)
+        {
+            if (itemIds == null)
+            {
+                return;
+            }
+            foreach (string itemId in itemIds)
+            {
+                List<string> names;
+                if (!synergiesByItem.TryGetValue(itemId, out names))
+                {
+                    names = new List<string>();
+                    synergiesByItem[itemId] = names;
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         public static void Init()
         {
             // The only entry with both items in the first list and null for the second.
-            CustomSynergies.Add("Alpha Subunit", new List<string>
+            Register("Alpha Subunit", new List<string>
 			{
 				"sgm:gun_protein",
                 "alpha_bullets",
             }, null, optional: true);
             // Every other entry puts one sgm item in the first list and several other items in the
             // second.
-            CustomSynergies.Add("GTPowered!", new List<string>
+            Register("GTPowered!", new List<string>
             {
                 "sgm:gun_protein"
             }, new List<string>
@@ -31,7 +75,7 @@
             }, optional: true);
             // Dimer Up and GTPowered! both build on the same sgm:gun_protein item as Alpha
             // Subunit, so that one item takes part in three synergies.
-            CustomSynergies.Add("Dimer Up", new List<string>
+            Register("Dimer Up", new List<string>
             {
                 "sgm:gun_protein",
             }, new List<string>
@@ -42,7 +86,7 @@
                 "triple_gun",
                 "triple_crossbow",
             }, optional: true);
-            CustomSynergies.Add("Chemiclave", new List<string>
+            Register("Chemiclave", new List<string>
             {
                 "sgm:autoclaver"
             }, new List<string>
@@ -53,7 +97,7 @@
                 "plague_pistol",
                 "poxcannon",
             }, optional: true);
-            CustomSynergies.Add("The Miracle of Birth", new List<string>
+            Register("The Miracle of Birth", new List<string>
 			{
 				"sgm:wombullets"
 			}, new List<string>
@@ -62,7 +106,7 @@
 				"the_scrambler",
 				"turtle_problem"
 			}, optional: true);
-            CustomSynergies.Add("Lab Accident", new List<string>
+            Register("Lab Accident", new List<string>
 			{
 				"sgm:eppendorfle"
 			}, new List<string>
@@ -74,7 +118,7 @@
 				"lichy_trigger_finger"
 			}, optional: true);
             // The largest second list, with eight items.
-            CustomSynergies.Add("Regungitation", new List<string>
+            Register("Regungitation", new List<string>
             {
                 "sgm:centrifuger"
             }, new List<string>
